The country catalog can only be asked for an airport by its ICAO or ident key, although its rows also carry an IATA code, the one most people know from a ticket. Looking up by that code means scanning the whole airport list. Make airports findable by IATA code: get every airport carrying a code, get the one it clearly means, and accept a code that may be of either kind. Several airports may share an IATA code; that must not stop the catalog loading, and an unclear code must never yield an arbitrary airport. Existing lookups and ordering stay as they are.

The catalog keeps one private index, _airportsByIcao, and the public lookup takes a key, canonicalizes it and asks that dictionary. There is no second index. A caller who holds an IATA code instead of an ICAO code therefore has nothing to ask and has to walk the Airports list and compare by hand, repeating decisions about case, blanks and duplicates each time.

The data for a better answer is already at hand during loading. The loader checks a non-empty iata value with ValidateCode and hands it to the airport being built. An empty one is allowed, as the comment there says. So the need is not for new data or a new manifest field, only for an index over something that is read anyway.

The awkward part is uniqueness. For ICAO codes the loader insists on it: a failing TryAdd on airportsByIcao throws with a duplicate message. Nothing near the IATA check does the same, and nothing says that two rows may not share a code. If I copy the ICAO pattern and throw on a repeated IATA code, a manifest that loads today could stop loading, and since a catalog exists only if every check passes, that would take the whole feature down. I don't want a lookup convenience to add a load failure.

The opposite shortcut, a plain dictionary where the first or last row wins, is worse in a quieter way. The result would depend on the row order in the manifest, and a caller would get a confident answer with no sign that another airport has an equal claim. So each code maps to a list, and ambiguity stays visible to whoever asks.

On top of that list I want three questions answered. FindAirportsByIata returns all airports for a code, or an empty list. FindAirportByIata returns one airport when the code clearly means one, and null otherwise. FindAirportByCode accepts a code of either kind, which suits a text field where somebody types whatever they remember.

"Clearly means one" needs a rule. A single match is obvious. For several matches the catalog has a useful signal, IsRouteEndpoint: if exactly one of the airports is a route endpoint, that is the sensible meaning in this program. If two or more are endpoints, or none is, I see no honest basis for choosing, so the answer is null and the caller can still fetch the list.

Take two rows that both carry the IATA code QQQ: AAAA with route flag 0 and BBBB with route flag 1. Today the ICAO index holds the keys AAAA and BBBB and nothing under QQQ, so no lookup leads from QQQ to either airport. With the new index, FindAirportsByIata(" qqq ") gives BBBB and then AAAA, and FindAirportByIata gives BBBB. Turn both flags to 1 and the list becomes AAAA, BBBB while the single lookup gives null. With both flags at 0 the outcome is the same as with both at 1.

Sorting the matches makes this cheap as well as predictable. CompareIataMatches puts route endpoints first and uses the ordinal ICAO comparison as the tie-break. ICAO codes are unique, so the order is total and does not depend on the manifest. It also means the single lookup only has to inspect the first two entries: a lone endpoint must sit at position zero with a non-endpoint right after it.

Blank codes need care at both ends. Many small airfields probably have no IATA code, and putting them all under an empty key would create one large meaningless group. The loader therefore skips an empty iata when filling the index, and the lookup returns an empty list for null, empty or whitespace input before it touches the dictionary. Other input is trimmed, and the dictionary comparer ignores case, so no upper-casing is needed. I leave out the ICAO canonicalization here, because that step belongs to a different kind of key.

For the either-kind lookup the order matters. The catalog's idents may be as short as IATA codes, since the minimum length for both is three, so one string can be the ident of one airport and the IATA code of another. I try FindAirport first, which means any code that resolves there today resolves to the same airport through the new entry point, and the IATA index only answers where the ICAO side gives null. This rests on CanonicalIcao handing back an unknown code without trouble, which it probably does given how FindAirport uses it, but it is worth checking.

The index is built in two stages. During the row loop the airports go into mutable buckets, in the same style as the existing airportsByCountry buckets. At the end FreezeIataIndex sorts each bucket and wraps it read-only, so a caller who receives a list cannot alter the catalog through it. The freeze runs as the catalog is constructed, so a manifest that fails an earlier check never pays for it. The airport objects are the same ones the other collections hold, so only the lists are extra.

An alternative is to compute the matches on demand by filtering Airports. That saves a field and a constructor parameter, but it walks the full list on every call and would have to order or count matches each time. The catalog is loaded once and then only read, which is exactly the situation where an index is worth having. The constructor is private, so the extra parameter touches nobody outside the class.

Existing users are not disturbed. The passport view model takes the catalog from Load and reads Airports.Count and Countries, and the milestone code uses Current; all of these members keep their shape. FindAirport itself does not change, so it still returns null for an IATA code that is not also a known ident. I prefer that to widening it silently, because somebody may rely on it meaning ICAO only. The comment at the top of the class and the one beside the IATA check should say that these codes may repeat, so that nobody later takes the missing duplicate check for an oversight.

Tests should pin down the rules rather than particular airports. For every code in the index, the endpoints must come before the others and the ICAO codes must ascend within each group. The single lookup must return null whenever two endpoints share a code, and must agree with the list when there is one match. Blank input must give an empty list and null, and lower-case or padded input must match its plain form. Finally, every airport's own ICAO code should give the same result through FindAirportByCode as through FindAirport.

@@ -6,6 +6,9 @@
  * totals and per-country aggregates against what was actually loaded. Any mismatch throws
  * InvalidDataException, so a catalog exists only if every check passes. Countries come out sorted
  * by name, each country's airports by city and then name, and the flat airport list by ICAO code.
+ * Airports can be found by ICAO code, by IATA code, or by a code of either kind. ICAO codes must be
+ * unique, but several airports may share an IATA code: that does not fail loading, and the lookups
+ * report such a code as ambiguous unless exactly one of its airports is a route endpoint.
  */
 namespace Melsavio.Services;
 
@@ -40,19 +43,26 @@
     /// Case-insensitive index built during loading; it holds the same airport objects as Airports.
     /// </summary>
     private readonly IReadOnlyDictionary<string, CountryPassportAirport> _airportsByIcao;
+    /// <summary>
+    /// Case-insensitive index of the airports that have an IATA code. Airports may share a code, so
+    /// each value is a list, with route endpoints first and then ordered by ICAO code.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<CountryPassportAirport>> _airportsByIata;
 
     private CountryPassportCatalog(
         int schemaVersion,
         string sourceFingerprint,
         IReadOnlyList<CountryPassportCountry> countries,
         IReadOnlyList<CountryPassportAirport> airports,
-        IReadOnlyDictionary<string, CountryPassportAirport> airportsByIcao)
+        IReadOnlyDictionary<string, CountryPassportAirport> airportsByIcao,
+        IReadOnlyDictionary<string, IReadOnlyList<CountryPassportAirport>> airportsByIata)
     {
         SchemaVersion = schemaVersion;
         SourceFingerprint = sourceFingerprint;
         Countries = countries;
         Airports = airports;
         _airportsByIcao = airportsByIcao;
+        _airportsByIata = airportsByIata;
     }
 
     /// <summary>Immutable embedded catalog; not generated from a mutable feed.</summary>
@@ -76,6 +86,42 @@
         // key case-insensitively.
         var canonical = ReviewedAirportCatalog.Current.CanonicalIcao(icao);
         return _airportsByIcao.TryGetValue(canonical, out var airport) ? airport : null;
+    }
+
+    /// <summary>
+    /// Returns every airport that carries the supplied IATA code, route endpoints first and then by
+    /// ICAO code, or an empty list when no airport carries it.
+    /// </summary>
+    public IReadOnlyList<CountryPassportAirport> FindAirportsByIata(string iata)
+    {
+        // Airports without an IATA code are not indexed, so a blank key must not match anything.
+        if (string.IsNullOrWhiteSpace(iata)) return [];
+        // No ICAO canonicalization here: the key is only trimmed, and the dictionary ignores case.
+        return _airportsByIata.TryGetValue(iata.Trim(), out var airports) ? airports : [];
+    }
+
+    /// <summary>
+    /// Resolves an IATA code to the one airport it clearly means: the only airport that carries it,
+    /// or the only route endpoint among several. Unknown and ambiguous codes return null.
+    /// </summary>
+    public CountryPassportAirport? FindAirportByIata(string iata)
+    {
+        var matches = FindAirportsByIata(iata);
+        if (matches.Count == 0) return null;
+        if (matches.Count == 1) return matches[0];
+        // Route endpoints sort first, so a lone endpoint is followed directly by a non-endpoint.
+        // Two endpoints, or none at all, leave the code ambiguous.
+        return matches[0].IsRouteEndpoint && !matches[1].IsRouteEndpoint ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Resolves a code that may be either an ICAO/ident key or an IATA code.
+    /// </summary>
+    public CountryPassportAirport? FindAirportByCode(string code)
+    {
+        // Idents can be as short as IATA codes, so one string may be valid as both. The ICAO match
+        // wins, which keeps this lookup consistent with FindAirport.
+        return FindAirport(code) ?? FindAirportByIata(code);
     }
 
     private static CountryPassportCatalog LoadEmbedded()
@@ -133,6 +179,8 @@
         var loadedAirports = new List<CountryPassportAirport>();
         var airportsByIcao = new Dictionary<string, CountryPassportAirport>(StringComparer.OrdinalIgnoreCase);
         var airportsByCountry = new Dictionary<string, List<CountryPassportAirport>>(StringComparer.OrdinalIgnoreCase);
+        // Buckets stay in manifest order while rows are read; FreezeIataIndex orders them at the end.
+        var airportsByIata = new Dictionary<string, List<CountryPassportAirport>>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in airportsElement.EnumerateObject())
         {
             var icao = property.Name.Trim().ToUpperInvariant();
@@ -149,7 +197,8 @@
                 throw new InvalidDataException($"Airport {icao} references unknown country {countryCode}.");
             var iata = OptionalArrayString(row, 1).ToUpperInvariant();
             // An empty IATA code is allowed, but a non-empty one must pass the same 3-to-8
-            // character check.
+            // character check. Unlike ICAO codes, IATA codes may repeat across airports, so there is
+            // deliberately no duplicate check for them.
             if (iata.Length > 0) ValidateCode(iata, 3, 8, "IATA airport");
             var airport = new CountryPassportAirport(
                 icao,
@@ -169,6 +218,14 @@
             if (!airportsByCountry.TryGetValue(countryCode, out var countryAirports))
                 airportsByCountry[countryCode] = countryAirports = [];
             countryAirports.Add(airport);
+            // Airports without an IATA code are left out; otherwise they would all share one
+            // meaningless empty key.
+            if (iata.Length > 0)
+            {
+                if (!airportsByIata.TryGetValue(iata, out var iataAirports))
+                    airportsByIata[iata] = iataAirports = [];
+                iataAirports.Add(airport);
+            }
         }
 
         // Totals are read after the row loops, so malformed rows are reported before any count
@@ -223,7 +280,8 @@
             fingerprint,
             countries.AsReadOnly(),
             loadedAirports.AsReadOnly(),
-            airportsByIcao);
+            airportsByIcao,
+            FreezeIataIndex(airportsByIata));
     }
 
     private static IReadOnlyDictionary<string, string> LoadIllustrationSubjects(
@@ -275,6 +333,35 @@
         return name == 0 ? StringComparer.Ordinal.Compare(left.IcaoCode, right.IcaoCode) : name;
     }
 
+    /// <summary>
+    /// Orders the airports behind each IATA code and wraps every list read-only, so callers can be
+    /// handed the lists directly.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<CountryPassportAirport>> FreezeIataIndex(
+        Dictionary<string, List<CountryPassportAirport>> airportsByIata)
+    {
+        var index = new Dictionary<string, IReadOnlyList<CountryPassportAirport>>(
+            airportsByIata.Count,
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in airportsByIata)
+        {
+            entry.Value.Sort(CompareIataMatches);
+            index.Add(entry.Key, entry.Value.AsReadOnly());
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Puts route endpoints before other airports, then orders by ordinal ICAO code. ICAO codes are
+    /// unique, so the order never depends on the manifest's row order.
+    /// </summary>
+    private static int CompareIataMatches(CountryPassportAirport left, CountryPassportAirport right)
+    {
+        // false compares below true, so the operands are swapped to bring endpoints to the front.
+        var route = right.IsRouteEndpoint.CompareTo(left.IsRouteEndpoint);
+        return route == 0 ? StringComparer.Ordinal.Compare(left.IcaoCode, right.IcaoCode) : route;
+    }
+
     private static JsonElement RequiredProperty(JsonElement parent, string name, JsonValueKind kind)
     {
         // Each helper throws InvalidDataException instead of returning a default, so a bad field
